Scrolling through the list of violations awaiting a post-handling report loses rows. Once a row is reported and disappears, the next page starts one row too late. Reporting every loaded row shows "no data" although further pages remain. One failed page request also ends scrolling for good, and overlapping loads can repeat rows or hide the loading indicator early.

Officers must be able to reach every pending violation, once each, without reloading. A failed page should be retried on the next scroll. `ItemThreshold` should only signal whether more rows may exist: 1 while they may, -1 at the end.

The root of the trouble is that `ItemThreshold` does two jobs. It is sent to `DanhSachSauXuLy` as the page number, and the view probably binds it as the distance from the end at which to ask for more, with -1 meaning stop. Every successful page adds one to it, so the trigger distance grows as the officer scrolls. Any exception sets it to -1, and with that the page position is gone as well.

The more serious loss comes from the `_itemBaoCao` message. The handler takes the reported row out of `DSDaGui` and does nothing about the position on the server. A reported violation probably leaves the server's pending list too, since that is the sensible reason for dropping it here. The rows behind it then all move up by one, while the next request still asks for the following page.

Take a server list of 45 rows in pages of 20, with the first page loaded, so `ItemThreshold` is 2. The officer reports row 5 and the server now holds 44. Under the present lines, page 2 returns what were rows 22 to 41. Row 21 has slid onto page 1, which is never asked for again, so it stays invisible until something reloads the list.

The same handler has a harsher form of the problem. If all 20 loaded rows are reported one after another, `DSDaGui` reaches zero and `IsHaveData` becomes false, although 25 violations are still waiting. An empty list gives nothing to scroll, so the threshold event cannot be relied on to fetch them. For a screen whose purpose is working through a backlog, that is the worst moment to say there is nothing left.

I keep the position in its own field, `_trangTiepTheo`, and leave `ItemThreshold` as a plain signal that stays at 1 until the end and then turns -1. Its name and type stay, so a binding still works; the only differences a view can notice are that the number no longer climbs with each page and no longer turns -1 when a request fails. The size of the first page is remembered in `_soDongTrang`, because the client passes no page size and can only learn it from what arrives.

When a reported row goes, the next page becomes the smaller of the current position and `DSDaGui.Count / _soDongTrang + 1`. In the example, 19 rows remain, 19 / 20 + 1 is 1, and page 1 is read again. It returns the 19 rows already held plus old row 21, which is appended in its proper place at the end. Because page 1 had been read before, the loop goes on to page 2 and brings old rows 22 to 41. Nothing is skipped, and one scroll still yields a fresh page.

Reading a page again only works if known rows are recognised, so `_maDaTai` records each `ViPhamID` received for the current list. It deliberately keeps the identifiers of reported rows: if the server still returns one for a while, it does not pop back up. Rows without an identifier are always added, because I cannot tell them apart. This assumes one row per violation, which fits the handler removing only the first match, though it should be confirmed against the service.

Reloading the whole list after every report would be simpler, and `InitData` is there to do it. But it swaps in an empty collection and shows the loading dialog, so an officer deep in the list would probably be thrown back to the top after each report. Asking again for a page or two costs little and leaves the rows in place. Stepping back exactly one page would be simpler still, but it falls short when more rows than one page holds are reported between two scrolls; computing from the held count covers that.

For the emptied list, `BoDongDaBaoCao` starts a load itself when `ItemThreshold` is still positive, and only declares no data when the end is known. With all 20 rows reported, the position is 0 / 20 + 1, that is page 1, which now returns 20 unseen rows, and page 2 returns the last 5. `ItemsTresholdReached` then sets `IsHaveData` from the result, so the empty state appears only if nothing came back.

A report can also arrive while a page is in flight. I compare the held count before and after the await: only a removal can lower it, since rows are added after the wait. In that case the answer may predate or postdate the shift, so the position is not advanced, and an empty answer is not taken as the end. The loop asks again from the position the removal chose. Each extra round needs either another removal or a page already read, so it terminates.

Overlapping loads need a better gate than `IsLoading`. `InitData` never sets that flag, so a threshold event during the first load can ask for page 1 a second time; both answers belong to the same collection, pass the `ds` check, and append the page twice. They also raise `ItemThreshold` twice, which skips page 2. `_dsDangTai` names the collection being filled, so each list has at most one load running. It is set before `DSDaGui` is assigned, in case the view reacts to the new collection at once.

There is a related slip in the `finally` of `InitData`. When a filter changes mid-load, the older call finishes first, clears `IsLoadingInit` and hides the dialog while the newer call is still waiting. Now only the call whose collection is current ends the loading state, and the newer one always does so in its own `finally`.

On failure, the catch in `GetData` still logs, but it no longer falls through to -1. Position and threshold stay as they were, so the next scroll repeats the same page. The cost is that scrolling while offline retries, one request at a time, which I accept over a list that silently ends. A null or empty answer still counts as the end, as it does now. An old request that fails after a filter change can no longer switch off paging for the new list either.

Tests should use a fake paged source that drops reported rows. They should pin down that one report after page 1 still leads to every remaining row exactly once, in order, and that reporting all 20 rows brings in the other 25. Others should cover a report arriving during a pending request, a thrown page followed by a successful retry, a threshold event during the first load, and two quick filter changes where the first answer arrives before the second.

@@ -42,6 +42,17 @@
         private string _loaiPAID;
         private int _itemThreshold;
 
+        // Trang kế tiếp cần hỏi server; ItemThreshold chỉ báo danh sách còn dữ liệu hay không
+        private int _trangTiepTheo = 1;
+        private int _soTrangDaTai;
+        private int _soDongTrang;
+
+        // Mã các vi phạm đã nhận của danh sách hiện tại, gồm cả dòng đã báo cáo và bỏ đi
+        private readonly HashSet<long> _maDaTai = new HashSet<long>();
+
+        // Danh sách đang chờ server trả dữ liệu
+        private ObservableCollection<ListTraCuuViPham> _dsDangTai;
+
         public DateTime? TuNgay
         {
             get => _tuNgay;
@@ -140,14 +151,9 @@
             _tuNgay = day.AddDays(-90);
             _denNgay = day.Date;
             _itemThreshold = 1;
-            MessagingCenter.Subscribe<string>(this, "_itemBaoCao", (id) =>
-            {
-                this.DSDaGui.Remove(this.DSDaGui.Where(x => x.ViPhamID.ToString() == id).FirstOrDefault());
-
-                if (DSDaGui?.Count == 0)
-                {
-                    IsHaveData = false;
-                }
+            MessagingCenter.Subscribe<string>(this, "_itemBaoCao", async (id) =>
+            {
+                await BoDongDaBaoCao(id);
             }, null);
             
             MessagingCenter.Subscribe<string>(this, "DateChange", (date) =>
@@ -482,9 +488,14 @@
         {
             IsLoadingInit = true;
             App._common.ShowLoading("Đang tải dữ liệu", MaskType.None);
-            try
-            {
-                var ds = new ObservableCollection<ListTraCuuViPham>();
+            var ds = new ObservableCollection<ListTraCuuViPham>();
+            try
+            {
+                _dsDangTai = ds;
+                _trangTiepTheo = 1;
+                _soTrangDaTai = 0;
+                _soDongTrang = 0;
+                _maDaTai.Clear();
                 DSDaGui = ds;
 
                 ItemThreshold = 1;
@@ -501,39 +512,75 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                App._common.HideLoading();
+                // Lượt tải đã bị bộ lọc mới thay thế thì để lượt mới tự kết thúc
+                if (ds == DSDaGui)
+                {
+                    _dsDangTai = null;
+                    IsLoadingInit = false;
+                    App._common.HideLoading();
+                }
             }
         }
 
         private async Task ItemsTresholdReached()
         {
-            if (IsLoading)
+            var ds = DSDaGui;
+            if (_dsDangTai == ds)
             {
                 return;
             }
 
+            _dsDangTai = ds;
             IsLoading = true;
-            await GetData();
+            var coDuLieu = await GetData();
+            if (ds == DSDaGui)
+            {
+                _dsDangTai = null;
+                IsHaveData = coDuLieu;
+            }
+
             IsLoading = false;
         }
 
         private async Task<bool> GetData()
         {
-            try
-            {
-                var ds = DSDaGui;
-                var dsDaGui = await PhanAnhVPTTDb.DanhSachSauXuLy(_loaiPAID, TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay.Value.ToString("yyyy-MM-dd"),
-                    _loaivp, PhuongItem?.PhuongID.ToString(), DuongItem?.DuongID.ToString(), ItemThreshold.ToString());
-                if (ds != DSDaGui)
-                {
-                    return false;
-                }
-
-                if (dsDaGui?.Count > 0)
-                {
+            var ds = DSDaGui;
+            try
+            {
+                bool docLai;
+                do
+                {
+                    var trang = _trangTiepTheo;
+                    var soDong = ds.Count;
+                    var dsDaGui = await PhanAnhVPTTDb.DanhSachSauXuLy(_loaiPAID, TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay.Value.ToString("yyyy-MM-dd"),
+                        _loaivp, PhuongItem?.PhuongID.ToString(), DuongItem?.DuongID.ToString(), trang.ToString());
+                    if (ds != DSDaGui)
+                    {
+                        return false;
+                    }
+
+                    // Có dòng bị bỏ trong lúc chờ thì phải hỏi lại từ _trangTiepTheo;
+                    // trang đã đọc trước đó thì đọc tiếp cho tới khi gặp trang mới
+                    var coDongBiBo = ds.Count < soDong;
+                    docLai = coDongBiBo || trang <= _soTrangDaTai;
+                    if (!(dsDaGui?.Count > 0))
+                    {
+                        if (coDongBiBo)
+                        {
+                            continue;
+                        }
+
+                        ItemThreshold = -1;
+                        break;
+                    }
+
                     foreach (var item in dsDaGui)
                     {
+                        if (item.ViPhamID.HasValue && !_maDaTai.Add(item.ViPhamID.Value))
+                        {
+                            continue;
+                        }
+
                         #region
 
                         if (item.URL1 != null)
@@ -566,17 +613,55 @@
                         DSDaGui.Add(item);
                     }
 
-                    this.ItemThreshold += 1;
-                    return true;
-                }
+                    if (_soTrangDaTai == 0)
+                    {
+                        _soDongTrang = dsDaGui.Count;
+                    }
+
+                    _soTrangDaTai = Math.Max(_soTrangDaTai, trang);
+                    if (!coDongBiBo)
+                    {
+                        _trangTiepTheo = trang + 1;
+                    }
+                } while (docLai);
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, nameof(DanhSachQuanTamViewModel), nameof(GetData));
             }
 
-            this.ItemThreshold = -1;
-            return false;
+            return ds.Count > 0;
+        }
+
+        private async Task BoDongDaBaoCao(string id)
+        {
+            var dong = DSDaGui?.FirstOrDefault(x => x.ViPhamID.ToString() == id);
+            if (dong == null)
+            {
+                return;
+            }
+
+            DSDaGui.Remove(dong);
+            if (_soDongTrang > 0)
+            {
+                // Danh sách trên server ngắn lại nên các dòng chưa tải bị dồn lên trang trước
+                _trangTiepTheo = Math.Min(_trangTiepTheo, DSDaGui.Count / _soDongTrang + 1);
+            }
+
+            if (DSDaGui.Count > 0)
+            {
+                return;
+            }
+
+            if (ItemThreshold > 0)
+            {
+                // Danh sách trống không cuộn được nữa nên phải tự tải phần còn lại
+                await ItemsTresholdReached();
+            }
+            else
+            {
+                IsHaveData = false;
+            }
         }
 
         public override void Destroy()
